Disconnecting while a connection attempt is still in progress has no effect today. The disconnect finds nothing to close and returns, and then the attempt finishes, stores its connection and reports the client as connected although the user asked for the opposite.

A disconnect must also apply to any attempt already under way: its connection must end up closed and never become the current one, and the caller waiting on it should get a cancellation rather than a live connection. An outdated attempt must not disturb a newer connection either. Ordinary connects, failures and disconnects should behave as before.

The transport keeps one connection in the `client` field, and `IsConnected` simply asks that field whether it is open. `Connect` assigns the field only when the helper's await completes, and `DisconnectAsync` swaps the field for null and closes whatever was there. Both halves are fine on their own. The trouble is the stretch between them: while the helper is still working, the field says nothing about the attempt, so a disconnect arriving then has nothing to act on and leaves no trace that it happened.

Take a fresh transport with `client` null. `Connect` starts and is waiting on the helper when `DisconnectAsync` runs. `Interlocked.Exchange` returns null, the `if` is skipped and the method returns as though the job were done. A moment later the helper delivers an open connection, `client` takes it, `IsConnected` turns true and the caller gets the connection back. The user asked to be offline and is online. Both the desktop program and the agent register this transport as a singleton, so the connect and the disconnect can easily come from different parts of the program that share one instance.

The same gap hurts when a new attempt follows the disconnect. Say attempt A is waiting, a disconnect comes in, and attempt B then starts and succeeds first. If A now fails, the present code assigns null to `client`, so B's open connection is forgotten and no later disconnect can reach it. If A succeeds instead, it overwrites B with a connection nobody wants any more. So an outdated attempt has to leave the field alone whatever its outcome.

What I need is for an attempt to find out, at the moment it would store its result, whether a disconnect has happened since it began. A counter does that: `DisconnectAsync` raises it, `Connect` remembers its value on entry and compares afterwards. In the first example the attempt remembers 0, the disconnect makes it 1, and the comparison fails, so the connection is closed and never stored. In the second, A remembers 0 while B remembers 1; B matches and is stored, A does not match and touches nothing. A plain boolean would not survive this, because B would have to reset it and A would then look valid again.

The comparison and the assignment must be one step. If a disconnect could slip in after the comparison but before the assignment, it would again see an empty field and the original problem would return in a narrower window. `Interlocked.Exchange` covers a single field, not a field together with a counter, so I use a small lock around both. Nothing is awaited inside it. Two disconnects racing each other still close the connection only once, since the second finds null after the first has detached it.

The obvious alternative is to cancel the attempt through a token source linked to the caller's `cancellationToken`. That might end the wait sooner, but the token is probably handed on to the helper, and I would have to check whether the resulting connection keeps observing it after it is open. It also would not be sufficient alone, because the helper may finish just as the cancellation arrives, so the check at the end would be needed anyway. I leave the token as it is and accept that an abandoned attempt runs until the helper returns.

For the caller, an abandoned attempt that did produce a connection now ends in an `OperationCanceledException`. Returning null is allowed by the signature, but the existing comment promises a non-null result and I want to keep that. An attempt where the helper returns null still throws the present exception with the helper's error text, even if a disconnect happened in the meantime. Callers that present every exception as a connection error will probably show this one too, which should be checked but is not harmful.

Closing the late connection should follow the same rules as a normal disconnect: the same reason text, five seconds at most for each step, errors ignored, disposal even after a failed close. I move those two steps into a shared private method so the paths cannot drift apart. `Connect` awaits it before throwing, which can delay the exception by up to about ten seconds, but means the connection has been dealt with once the caller hears back. `Connect` also returns its own local result instead of rereading the field, which a disconnect could have emptied in between.

A test should hold the helper's result back, call `DisconnectAsync`, release the result, and then expect the cancellation, `IsConnected` false and a closed connection. A second should run the A and B sequence with A both failing and succeeding late, and expect B to remain current. A connect without any disconnect should still return and store its connection. Two connects with no disconnect between them still replace one another as they do now; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Opens and closes one Lighthouse connection for the client. Connect gathers the device ID, push
  * token and an auto-link setting from platform services, picks SSL or RSA_AES from the descriptor,
  * and passes them to LighthouseConnectionHelper. The resulting Connection lives in a shared field
- * that IsConnected reads and DisconnectAsync clears.
+ * that IsConnected reads and DisconnectAsync clears. A disconnect also applies to attempts still in
+ * flight: their connection is closed on arrival instead of being stored.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,10 @@
 	private readonly ICloudAccountService cloudAccountService;
 	private readonly ICloudChallengeAnswerProvider? cloudChallengeProvider;
 
+	private readonly object clientLock = new object();
 	private Connection? client;
+	// Number of DisconnectAsync calls so far. Guarded by clientLock, like every write to client.
+	private int disconnectCount;
 
 	public bool IsConnected => client?.IsOpen ?? false;
 
@@ -38,6 +42,12 @@
 	}
 
 	public async Task<Connection?> Connect(ConnectionDescriptor desc, string passHash, string? notificationChannelToken, CancellationToken cancellationToken, Action<string>? progressCB = null) {
+		// Remembered on entry, so a disconnect at any later point of this attempt is noticed.
+		int disconnectCountAtStart;
+		lock (clientLock) {
+			disconnectCountAtStart = disconnectCount;
+		}
+
 		Guid devId = platformServices.DeviceId;
 		string firebasetoken = platformServices.FirebaseToken;
 		bool useAuthAgent = desc.UseAuthAgent;
@@ -50,7 +60,7 @@
 		AsyncRef<string> errorMessage = new AsyncRef<string>();
 
 		// An explicit passHash takes priority over the hash stored in the descriptor.
-		client = await LighthouseConnectionHelper.StartLighthouseConnection(
+		Connection? connection = await LighthouseConnectionHelper.StartLighthouseConnection(
 			desc.Hostname, desc.Port, securityMode,
 			desc.Username, passHash ?? desc.PasswordHash, false,
 			desc.ServerPublicKey, desc.UseCloudAuth,
@@ -61,23 +71,47 @@
 			desc.IsCloudSynced, cloudChallengeProvider,
 			LogLevel.Debug);
 
+		bool disconnected;
+		lock (clientLock) {
+			disconnected = disconnectCount != disconnectCountAtStart;
+			// An outdated attempt leaves the field alone; it may already hold a newer connection.
+			if (!disconnected) {
+				client = connection;
+			}
+		}
+
 		// Failure becomes an exception carrying the helper's error text, so callers only ever
 		// receive a non-null connection.
-		if (client == null) {
+		if (connection == null) {
 			throw new Exception("Could not connect to Lighthouse!" + Environment.NewLine + errorMessage.Value);
 		}
 
-		return client;
+		if (disconnected) {
+			await CloseConnection(connection);
+			throw new OperationCanceledException("Disconnected while the connection was being established.");
+		}
+
+		return connection;
 	}
 
 	public async Task DisconnectAsync() {
-		// Atomically detaching the client means concurrent disconnects close it at most once.
-		var old_client = Interlocked.Exchange(ref client, null);
+		Connection? old_client;
+		// Detaching the client under the lock means concurrent disconnects close it at most once.
+		// Raising the count tells a Connect still in flight that its result is no longer wanted.
+		lock (clientLock) {
+			disconnectCount++;
+			old_client = client;
+			client = null;
+		}
 		if (old_client != null) {
-			// Each step is capped at five seconds and its errors ignored, so disposal still runs
-			// after a failed close.
-			try { await old_client.Close("User disconnection request").TimeoutAfter(TimespanEx.Seconds_5); } catch { }
-			try { await old_client.DisposeAsync().TimeoutAfter(TimespanEx.Seconds_5); } catch { }
+			await CloseConnection(old_client);
 		}
 	}
+
+	private static async Task CloseConnection(Connection connection) {
+		// Each step is capped at five seconds and its errors ignored, so disposal still runs
+		// after a failed close.
+		try { await connection.Close("User disconnection request").TimeoutAfter(TimespanEx.Seconds_5); } catch { }
+		try { await connection.DisposeAsync().TimeoutAfter(TimespanEx.Seconds_5); } catch { }
+	}
 }
